The serial ledger lookup on the production report builds its list of leftover numbers and its merged ledger rows with hand-written copy loops that bury two simple steps. Make both steps read as what they are, with the same contents and order, so the lookup rules are easier to review.

Two steps of the ledger lookup for serial-managed materials are spelled out element by element. The first creates an empty otherLists, walks serialNos and adds each number that serialNames does not contain; that is a filter, but a reader has to get through a loop, a nested condition and an Add to see it. The second fills serialIngroup with one loop over serialInfos and another over archivedSerialInfos, and neither loop does anything except copy. The business rules sit in the conditions around these loops, and the copying makes them harder to pick out.

I would state the first step as a Where over serialNos ending in ToList, and the second as two AddRange calls on serialIngroup. Except looks tempting for the leftover numbers, but it also removes repeated values, so the list handed on could differ from today's. Where keeps every occurrence in its entered order. Concat could join the two ledger results, but the archived one can be null when nothing is left over, so the existing emptiness checks stay and AddRange fits inside them without changing the structure.

With serialNos holding A, B, C and serialNames holding only A, the loop gives otherLists as B, C, and the filter gives B, C as well. With B entered twice, as A, B, B, both forms give B, B, whereas Except would give a single B. For the merge, two rows in serialInfos and one in archivedSerialInfos give three rows in serialIngroup, ledger rows first, before and after.

ToList matters because otherLists is then checked for emptiness and should remain a real list instead of a query evaluated again on each use. Nothing else has to move, since both variables keep their names and types. A test should pin down the repeated number, the case where every number is already in serialNames so otherLists is empty, and the row order of the merge when archived rows are present and when they are null.

@@ -186,14 +186,7 @@
                     else
                     {
                         var serialNames = serialInfos.GetDynamicObjectColumnValues<string>("FNUMBER").ToList(); // 不全，不存在的需要从封存序列号表获取
-                        List<string> otherLists = new List<string>();
-                        foreach (var serialNo in serialNos)
-                        {
-                            if (!serialNames.Contains(serialNo))
-                            {
-                                otherLists.Add(serialNo);
-                            }
-                        }
+                        List<string> otherLists = serialNos.Where(o => !serialNames.Contains(o)).ToList();
 
                         if (!ListUtils.IsEmpty<string>(otherLists))
                         {
@@ -206,17 +199,11 @@
                     // through serialInfos. Archived rows are appended only when live rows exist.
                     if (!ListUtils.IsEmpty<DynamicObject>(serialInfos))
                     {
-                        foreach (var serialInfo in serialInfos)
-                        {
-                            serialIngroup.Add(serialInfo);
-                        }
+                        serialIngroup.AddRange(serialInfos);
 
                         if (!ListUtils.IsEmpty<DynamicObject>(archivedSerialInfos))
                         {
-                            foreach (var archivedSerialInfo in archivedSerialInfos)
-                            {
-                                serialIngroup.Add(archivedSerialInfo);
-                            }
+                            serialIngroup.AddRange(archivedSerialInfos);
                         }
                     }
 
